While the date and time picker has focus, its clock stops so that typing is not disturbed. The pause is never made up. If someone only clicks or tabs into the picker and changes nothing, the shown time falls behind by however long the focus stayed there, and Apply then sends that late time to the device. We want an untouched picker to show and apply the time it would have reached without the pause. A value the user has changed must still be kept exactly as entered, and nothing may move while the picker has focus.

TickTimer_Ticking adds one second to dateTimePicker.DateTime on each tick, but only when the picker does not have focus. When it has focus, the handler does nothing and leaves no trace that a tick was skipped. That protects a value being typed, but it treats a user who edits and a user who merely parks the focus there in the same way. For the second user, the picker is a running clock that has silently lost time.

The loss matters most in ApplyButton_Click, because the picker value captured there is the one that is sent. Suppose the picker shows 10:00:00, receives focus, and stays focused for 30 ticks without a change. If the user then clicks Apply before another tick, the present code captures 10:00:00, which is 30 seconds late. If the user moves to some other control instead, the next tick shows 10:00:01 and the delay stays for good. With the change, Apply captures 10:00:30 in the first case, and the next tick shows 10:00:31 in the second.

To make up the pause I need two facts: how many ticks were skipped, and whether the user changed the value in the meantime. The first is a counter, skippedSeconds, which the focused branch of the tick handler increments. For the second I keep lastSetDateTime, the value the picker held after this control last wrote to it. If the picker still holds that value, nobody has edited it, and the skipped seconds can be added. If it differs, the entered value stands and the counter is simply cleared.

I considered taking the starting value when the picker gains focus and catching up when it loses it. That depends on the order in which the picker raises its focus events and accepts typed text, which would have to be checked for this control. Recording the value at each write avoids the question. It requires every write to go through one place, so the tick, the device read and the PC button all call SetPickerDateTime. The device read and the PC button also make earlier skipped ticks meaningless, so that method clears the counter as well.

The comparison works on whole seconds rather than on exact DateTime values. The PC button copies DateTime.Now, which carries a fraction of a second, and the picker may drop that fraction once it has had focus. An exact comparison would then read 10:00:00.7 turning into 10:00:00 as an edit and would skip the catch-up. A real edit moves the value by at least one displayed second, so it is still recognised. SetPickerDateTime also reads the value back from the picker instead of storing its argument, so an adjustment by the picker itself is not mistaken for an edit either.

Edited values behave as they do now. If the user types 12:00:00 and stays in the picker for 30 ticks, Apply sends 12:00:00, and if the user leaves instead, the next tick shows 12:00:01. One case cannot be told apart: a user who retypes the very second that was already shown counts as not having edited. I accept that, because the value on screen is then the clock's own value.

Apply needs its own call to CatchUpPicker, since the click can arrive before the first tick after the focus has moved. The call sits ahead of the line that captures appliedDate, so the result message and the sent value both include the made-up seconds. A catch-up close to the upper device limit can step past it by more than one second at once. The present tick also adds its second without a range check, so I leave that to the picker, though its handling of a larger step is worth checking.

Tests should pin down four cases: an untouched picker after several focused ticks, followed by an unfocused tick; the same followed directly by Apply; an edited value, which must gain nothing from the pause; and a press of the PC button after a focused pause, which must show the PC time without extra seconds. They should also confirm that the value never changes on a tick while the picker has focus.

@@ -59,6 +59,17 @@
 
 	private DateTime maxDate;
 
+	/// <summary>
+	/// The picker value after the last write by this control. While the picker still shows the same
+	/// second, the user has not edited it.
+	/// </summary>
+	private DateTime lastSetDateTime;
+
+	/// <summary>
+	/// Number of one-second steps left out because the picker had focus.
+	/// </summary>
+	private int skippedSeconds;
+
 	private const string DEVICE_TYPE = "Device_Type";
 
 	private const string FW_VERSION = "FW_Version";
@@ -375,7 +386,7 @@
 			else
 			{
 				OutputMessage(new MultiLanguageString("getDateTimeSettingSuccess.Text", typeof(DeviceDateTimeSetting)), MessageLevels.Succeed);
-				dateTimePicker.DateTime = dateTime2;
+				SetPickerDateTime(dateTime2);
 			}
 		}
 		catch (Exception)
@@ -435,11 +446,37 @@
 	private void TickTimer_Ticking(object sender, EventArgs e)
 	{
 		// Skipping the step while the picker has focus keeps a value the user is typing from being
-		// changed underneath them.
-		if (!dateTimePicker.Focused)
-		{
-			dateTimePicker.DateTime = dateTimePicker.DateTime.AddSeconds(1.0);
-		}
+		// changed underneath them. The skipped steps are counted so they can be made up later.
+		if (dateTimePicker.Focused)
+		{
+			skippedSeconds++;
+			return;
+		}
+		CatchUpPicker();
+		SetPickerDateTime(dateTimePicker.DateTime.AddSeconds(1.0));
+	}
+
+	/// <summary>
+	/// Adds the steps skipped during focus, unless the user has edited the value since then.
+	/// </summary>
+	private void CatchUpPicker()
+	{
+		DateTime current = dateTimePicker.DateTime;
+		// Compares whole seconds, because the picker may drop the fraction of a copied PC time.
+		bool unedited = current.Ticks / TimeSpan.TicksPerSecond == lastSetDateTime.Ticks / TimeSpan.TicksPerSecond;
+		if (unedited && skippedSeconds > 0)
+		{
+			SetPickerDateTime(current.AddSeconds(skippedSeconds));
+		}
+		skippedSeconds = 0;
+	}
+
+	private void SetPickerDateTime(DateTime value)
+	{
+		dateTimePicker.DateTime = value;
+		// Read back, so an adjustment made by the picker does not look like a user edit.
+		lastSetDateTime = dateTimePicker.DateTime;
+		skippedSeconds = 0;
 	}
 
 	private void FrmPCButton_Click(object sender, EventArgs e)
@@ -452,7 +489,7 @@
 		}
 		else
 		{
-			dateTimePicker.DateTime = now;
+			SetPickerDateTime(now);
 		}
 	}
 
@@ -467,6 +504,8 @@
 		{
 			return;
 		}
+		// The click can arrive before the first tick after the picker has lost focus.
+		CatchUpPicker();
 		// Captured before the await, so the result message shows the value that was sent even if
 		// the timer advances the picker afterwards.
 		string appliedDate = dateTimePicker.DateTime.ToString();
